Looking at a kitchen item in the tests can aim at the wrong thing. When the item holds another clickable, such as a plate with food on it, the helper may take the food's middle for the plate's and then fail because the food is hovered. Looking at a target should aim at the target's own solid part, so that offsets count from the right spot. Targets with nothing clickable inside must behave as now.

LookAt for a component takes the first enabled, non-trigger collider that GetComponentsInChildren returns and aims at the centre of its bounds. That search goes through everything parented below the target, including objects that are clickable in their own right. Food on a plate is probably such a child. Nothing in the predicate asks whose collider it is, so when the target's own solid sits on a child that comes after the food, the food's collider wins. The check that follows then compares the hovered clickable with the target and throws, although the fault lies in the choice of aim point.

Take a plate whose own collider is centred at (0, 1, 0) and a piece of food inside it, found first, centred at (0.1, 1.05, 0). Today LookAt with a zero offset aims at (0.1, 1.05, 0), most likely hits the food, and throws that looking at the plate hovers the food. With an offset of (0.12, 0, 0), meant for the rim, the aim is (0.22, 1.05, 0), which may miss the plate altogether. Once the plate's own collider is chosen, the two aims become (0, 1, 0) and (0.12, 1, 0), which is what the summary about the rim beside the food promises.

I decide ownership by asking each solid collider for its nearest Clickable going upwards and comparing that with the Clickable on the target's object. This fits the way a hit is credited to a clickable, and it handles a mesh collider on a plain child of the plate, which a search of the target's object alone would miss. Trying every collider in turn until the hover matches would also work, but it would step extra frames and move the player about, and it would hide a target that really is covered.

Some targets need care. Callers may pass a component that is not a Clickable; if its object carries none, there is no owner to compare with, so the first solid collider is used exactly as now. If the object has a Clickable but none of the solids belong to it, I also fall back to the first solid, and with no solid at all the transform position still serves. Reading the Clickable with GetComponent rather than casting the target means a sibling component on the same object gets the better aim too. Where the first solid already belongs to the target, the aim point is unchanged.

The hover check stays as strict as it is: if food covers the middle of the plate, looking there still throws, and the offset remains the way round it. A test should pin down a clickable whose own collider comes after a nested clickable's, checking that it is hovered at a free rim offset, and a target without any Clickable on its object, which should keep aiming at its first solid collider.

@@ -107,11 +107,11 @@
         public static Clickable LookAt(Component target, Vector3? from = null, float distance = 0.8f)
             => LookAt(target, Vector3.zero, from, distance);
 
-        /// <summary>Looks at the target's middle moved by `offset` (e.g. at a plate's rim beside its food).</summary>
+        /// <summary>Looks at the target's middle moved by `offset` (e.g. at a plate's rim beside its food). The
+        /// middle is the target's own, whatever other clickable things it holds.</summary>
         public static Clickable LookAt(Component target, Vector3 offset, Vector3? from = null, float distance = 0.8f)
         {
-            var solid = target.GetComponentsInChildren<Collider>().FirstOrDefault(c => !c.isTrigger && c.enabled);
-            LookAt((solid != null ? solid.bounds.center : target.transform.position) + offset, from, distance);
+            LookAt(Middle(target) + offset, from, distance);
             var hovered = Hovered;
             if (target is Clickable && hovered != (Clickable)target)
                 throw new InvalidOperationException("Looking at " + target.name + " hovers " + (hovered == null ? "nothing" : hovered.name));
@@ -204,6 +204,25 @@
             WaitForMoves();
         }
 
+        /// <summary>The middle of the target's solid collider. A collider below the target can belong to another
+        /// clickable (the food on a plate): the ray would hover that one, so the target's own come first. Without
+        /// a Clickable on the target's object, or without a solid collider of its own, the first solid one
+        /// counts; without any, the target's position.</summary>
+        static Vector3 Middle(Component target)
+        {
+            var solids = target.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger && c.enabled).ToList();
+            var solid = solids.FirstOrDefault();
+            var clickable = target.GetComponent<Clickable>();
+            if (clickable != null)
+            {
+                // The nearest Clickable upwards is the one a hit on the collider counts for.
+                var own = solids.FirstOrDefault(c => c.GetComponentInParent<Clickable>() == clickable);
+                if (own != null)
+                    solid = own;
+            }
+            return solid != null ? solid.bounds.center : target.transform.position;
+        }
+
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
     }
 }
